On the user levels page, a saved level that has never been published looks almost the same as a published one that has no rating yet. The tab shows only the thumbnail and the name, and the area where the stars would be is left blank. The two cases behave differently: tapping a published tab loads it from the database, while a draft opens in the editor, and the delete prompt also differs. Draft tabs should say plainly that the level is not published, and the hint should disappear once the level is published and reappear after it is unpublished.

Right now a slot on this page can be in one of three states. It can be empty, in which case UpdateLevelQuads writes "Create new level" into the tab. It can hold a saved level whose ID is "0" or empty. Or it can hold a level with a real ID, which counts as published. For a published level, UpdateLevelQuads enables the stars, the download icon and count, and the tags when a rating has come in. For the draft case it disables all of those and shows nothing in their place. The only sign of a draft is that something is missing.

That missing sign matters. Update chooses what a tap on a filled tab does by checking stars[levelClicked].gameObject.active. Published levels go to Database.Instance.LoadLevel, and drafts go to the level editor. DeleteLevel uses the same check to choose between the two remove messages. The menu already treats the difference as important, but the player only sees it as the absence of widgets. A published level whose rating is still -1 shows zero stars and no tags, which also looks sparse. A short "Not published" label on draft tabs makes the state explicit.

The label belongs to one slot, like every other per-slot widget here. The class keeps parallel lists such as stars, downloadIcons, downloads, deleteIcons and tags, all indexed by level number. InitData appends to them together, and Disable clears them together. I am adding one more list of GUITextQuad, draftLabels, and following that pattern exactly. It is created in the same branch of InitData that creates the other widgets, when deleteIcons.Count <= levelIter. It is hidden in the else branch that reloads an existing slot. It is cleared in Disable next to tags.Clear(). Because Disable clears it, the next Enable rebuilds it with fresh objects. That matters because DestroyAssets has already removed the old ones, and a stale list would also keep InitData from creating new labels.

To create the text I am reusing the exact approach InitData already uses for the download count. AddText takes a position, a name, the text, a size, a colour and a parent. The new quad is then the last entry of textQuads, and I immediately store textQuads[textQuads.Count - 1] in the list. The name is "draft#" plus the slot index, following "downloads#", so the UpdateText overloads can find it by name. I set TextAlignment.Center and TextAnchor.MiddleCenter and then disable the quad, as the download text is disabled right after creation. The size and colour are the same as the download count: GlobalData.Scale(34) and GUIItem.NormalTextColor.

For placement, the label goes where the stars go, because it stands in for them. Stars are placed at levelQuads[levelIter].transform.position - new Vector3(0.55f, -0.07f, 0.0f), so the label uses that same offset. A draft then shows the hint where a published level would show its rating. The label is parented to levelQuads[levelIter].transform, like the stars and tags, so it moves with the tab.

I considered drawing the hint by changing the tab's own name text in UpdateLevelQuads, for example adding a suffix after LoadLevel.GetLevelName. I rejected that for two reasons. Update stores GetText("Level" + levelClicked) in levelName, and StartLevel writes it straight into the editor's LevelName and PreviousLevelName. Any suffix would leak into the editor and possibly into saved names. DeleteLevel also passes textQuads[levelIter].TextComponent.text to InitRemoveLevelMessage, so the suffix would appear in the confirmation text. A separate quad keeps the level name clean for both.

That DeleteLevel line affects where the new text goes. It indexes textQuads by the level index, which only works if the level name texts take the first entries of textQuads. InitAssets calls InitLevelButtons before InitData, and the comment there says InitData depends on that order. So the level texts are probably already in place when InitData runs, and the draft labels are appended after them, as the "downloads#" texts are now. Neither kind of text shifts the level names. A test should still confirm that deleting a draft on the second page shows that level's name in the prompt.

In UpdateLevelQuads, the visibility follows the three branches. In the published branch, next to levelQuads[levelIter].HighlightChilds(true), the label is disabled. In the draft branch, where stars, downloads and tags are disabled, the label is enabled. In the empty-slot branch, next to imageQuads[levelIter].Disable(), it is disabled so the centred "Create new level" text stands alone. Each branch sets the label explicitly. The loop calls levelQuads[levelIter].Enable() at the top, and that may switch child objects back on, so the label's state has to be decided after that call, as it already is for the other children.

UnPublishLevel also needs a change. It saves the level info with an empty ID through SavePublishedLevelInfoToFolder and then hides stars, downloads and tags by hand without redrawing the page. If it did not touch the label, a level that was just unpublished would show an empty area until the next redraw. I am adding draftLabels[levelClicked].Enable() after the tag lines and updating the comment above, which says the following lines mirror how UpdateLevelQuads draws unpublished slots. With the new line, that statement stays true.

UpdateData does not need to change. It returns early unless stars[index].gameObject.active is true, so it only runs for published slots, and for those the label is already hidden. Publishing a draft presumably ends with a redraw through UpdateLevelQuads, which hides the label in the published branch. That should be checked where the publish flow returns to this menu. RemoveLevel calls UpdateLevelQuads after deleting the files, so a deleted slot goes to the empty branch and the label is hidden.

Two examples show the difference. Take slot 1 on the first page holding a saved level whose GetLevelID returns "0". Today the tab shows the thumbnail and name, and stars, download icon, delete-free space and tags are all disabled apart from the delete icon. After the change it shows the same things plus "Not published", centred at 0.55 left of and 0.07 above the tab's centre. Take slot 2 with a non-empty ID other than "0" and Rating -1. Today it shows zero stars and the download count, with no tags. After the change it shows exactly the same, because the published branch hides the label. Slot 3 with no file shows "Create new level" both before and after.

There is an edge case in InitData's reuse branch, which runs when deleteIcons.Count is greater than levelIter. With Disable clearing every list, that branch probably only runs if InitData is called twice without a Disable in between. The branch hides stars, icons and tags there. I am hiding the label in the same place so a reused slot starts hidden, and UpdateLevelQuads then decides what is shown. Slots off the current page are never visited by UpdateLevelQuads. Their labels keep the disabled state from creation, as their stars do, and become correct when the page is turned and the redraw runs.

Tests should check that after Enable, each filled draft slot on the current page has its label active and each published or empty slot has it inactive. They should check that calling UnPublishLevel on a published slot turns the label on and the stars off. They should check that after Disable and Enable, draftLabels.Count equals numLevels and every entry refers to a live object. They should also check that the tab name passed to the editor through StartLevel contains only the level name.

@@ -29,6 +29,10 @@
 	private List<GUIQuad> downloadIcons = new List<GUIQuad>();
 	private List<GUITextQuad> downloads = new List<GUITextQuad>();
 	private List<GUIQuad[]> tags = new List<GUIQuad[]>();
+	/// <summary>
+	/// "Not published" hint shown where the stars would be on slots that hold an unpublished level.
+	/// </summary>
+	private List<GUITextQuad> draftLabels = new List<GUITextQuad>();
 	/// <summary>
 	/// InitData allocates a fresh pair for each slot before adding it to tags, so no two slots
 	/// share tag quads.
@@ -173,6 +177,14 @@
 				downloads.Add(textQuads[textQuads.Count - 1]);
 				UpdateText("downloads#" + levelIter, TextAlignment.Right);
 				UpdateText("downloads#" + levelIter, TextAnchor.LowerRight);
+				textQuads[textQuads.Count - 1].Disable();
+
+				// The draft hint takes the stars' place and is named "draft#" plus the slot index.
+				// Like the download count, it is the last entry of textQuads straight after AddText.
+				AddText(levelQuads[levelIter].transform.position - new Vector3(0.55f, -0.07f, 0.0f), "draft#" + levelIter, "Not published", GlobalData.Scale(34), GUIItem.NormalTextColor, levelQuads[levelIter].transform);
+				draftLabels.Add(textQuads[textQuads.Count - 1]);
+				UpdateText("draft#" + levelIter, TextAlignment.Center);
+				UpdateText("draft#" + levelIter, TextAnchor.MiddleCenter);
 				textQuads[textQuads.Count - 1].Disable();
 
                 tempQuad = null;
@@ -202,6 +214,7 @@
 				deleteIcons[levelIter].Disable();
 				tags[levelIter][0].Disable();
 				tags[levelIter][1].Disable();
+				draftLabels[levelIter].Disable();
 			}
 		}
 	}
@@ -358,14 +371,15 @@
 			HandleData.AddID(MenuManager.Instance.GetComponent<UserLevelsMenu>().LevelCode());
 		HandleData.SaveGame();
 		// Saves the level info with an empty third argument. The lines after it hide stars,
-		// downloads and tags and drop the child highlight, matching how UpdateLevelQuads draws
-		// unpublished slots.
+		// downloads and tags, drop the child highlight and show the "Not published" hint, matching
+		// how UpdateLevelQuads draws unpublished slots.
 		SaveLevel.SavePublishedLevelInfoToFolder(levelClicked, LoadLevel.GetLevelName(levelClicked), string.Empty);
 		levelQuads[levelClicked].HighlightChilds(false);
 		stars[levelClicked].Disable();
 		downloadIcons[levelClicked].Disable();
 		tags[levelClicked][0].Disable();
 		tags[levelClicked][1].Disable();
+		draftLabels[levelClicked].Enable();
 	}
 
     public void StartLevel()
@@ -441,6 +455,7 @@
 		downloadIcons.Clear();
 		downloads.Clear();
 		tags.Clear();
+		draftLabels.Clear();
 		
 		this.enabled = false;
 	}
@@ -488,6 +503,7 @@
 							downloads[levelIter].TextComponent.text = levelData[levelIter].Downloads.ToString();
 							
 							levelQuads[levelIter].HighlightChilds(true);
+							draftLabels[levelIter].Disable();
 
 							// Tags are only drawn once a rating has arrived; -1 means no data yet,
 							// and UpdateData draws them later.
@@ -518,6 +534,8 @@
 							downloadIcons[levelIter].Disable();
 							tags[levelIter][0].Disable();
 							tags[levelIter][1].Disable();
+							// Unpublished: the hint fills the space the stars would use.
+							draftLabels[levelIter].Enable();
 						}
 						deleteIcons[levelIter].Enable();
 					}
@@ -530,6 +548,7 @@
 						UpdateText("Level" + levelIter, levelQuads[levelIter].transform.position);
 						
 						imageQuads[levelIter].Disable();
+						draftLabels[levelIter].Disable();
 						stars[levelIter].Disable();
 						downloadIcons[levelIter].Disable();
 						deleteIcons[levelIter].Disable();
